The friend search popup can only show the result it is opened with. To show another player, or the same player after the follow relation has changed, it has to be closed and built again, or opened a second time on top of itself. A second opening also leaves the friend type badge hidden if the first result had none.

Callers should be able to pass an open popup a new result through ShowResult, with everything on it updated and the title and callbacks kept. A follow must always go to the player who was on show when the button was pressed. Opening works as before.

Open does two jobs today. It sets the popup up once, by storing the two callbacks, activating the object and calling the two-argument Open with the title and ClosePopup. In the same body it fills the display from the search data: user id and name, leader card, badge, follow option and labels. Nothing lets a caller do the second job without the first, and that is the cause of the limitation.

The only way to put a second result into a living popup is therefore to call the full Open again. That needs the title and both callbacks once more, and it runs the opening step on a popup that is already open. What that step does the second time is up to the base class, and a caller who only wants different contents should not have to depend on it.

The badge shows that the display code was written for a single pass. When FriendType is NotFollowAndFollower, the badge object is deactivated. In the other branch the sprite is changed, but nothing activates the object, and the comment there says so. That does no harm while each popup shows one result, but it is wrong as soon as a second one follows.

The first step is to separate the two jobs. Open keeps its signature and stores the callbacks, then fills the display through ShowResult, activates the object and opens with the title. PopupManager instantiates this popup and calls Open with the title, the data, the thumbnail and two callbacks, and that call compiles and behaves as it does now. Both callbacks are still in place before any button can close the popup.

ShowResult takes the same Data_FriendSearch and Sprite that Open receives. I considered something narrower that only takes a new friend type, since a changed relation is one obvious use. It would not cover moving to another player, though, and it would give the popup two routes for updating the badge. Passing the whole record covers both uses: for a changed relation the caller passes the same player with newer data.

Inside, ShowResult stores the id and name and then hands over to four private steps for the card, the badge, the follow state and the profile labels. Their statements are the ones Open runs now, in the same relative order. I prefer this to one long method because each step has to be correct when it runs over an earlier result, and that is easier to judge when each step covers one part of the popup.

For the badge, the fix is to activate the object in the branch that sets the sprite. Take a popup opened for user 10 with NotFollowAndFollower and then given user 20 with MutalFollow. Under the present lines, a second Open sets the mutual sprite on an object that is still inactive, so user 20 appears without a badge. With the new lines the object is activated after the sprite is set, and the badge appears. In the opposite order, the first branch hides it as it does today.

The follow state needs no new logic. For MutalFollow and Follow, the existing branch switches the back guard on and hides the follow option, and any other type shows the follow option. That choice depends only on the data passed in, so it can run again for each result. I only give it a method of its own.

The less obvious problem is who gets followed. OnFollow sets the close type to Enter and calls Close, but the follow callback runs later, in OnDestroy, and reads m_UserId and m_UserName at that point. With one result per popup those values cannot change in between. Once ShowResult can overwrite them, they can.

Suppose user 10 is on show, the player presses follow, and the caller shows user 20 before the object is destroyed. If OnDestroy kept reading the display fields, the callback would receive 20, and the player would follow someone they did not choose. So OnFollow copies the id and name into m_FollowUserId and m_FollowUserName when it is pressed, and OnDestroy passes those. In this example the callback gets 10, whatever is on show by then.

I also thought about refusing new results once a button has been pressed. That needs a flag saying the popup is closing, and the flag is only right if Close always goes through. If the base class ever ignores a Close, for example during an opening animation, the popup would be stuck on its old result. Recording the choice solves the real problem without assuming anything about how closing works.

For a popup that shows a single result, the outcome is the same. OnFollow copies exactly the values that OnDestroy reads today, and the Enter condition, the touch guard and the null check on the callback all stay. The callbacks given to Open also stay in force across results, which suits the follow callback because it already receives the id and name as arguments.

One thing still has to be checked outside this class: m_CardThum.Init and ShowSpecialSkillIcon will now run more than once on the same thumbnail. They probably replace what was there before, as a thumbnail initialiser would. It is worth confirming that a leader card with a special skill icon, followed by one without, does not keep the old icon. If it does, the fix belongs in the thumbnail and not here.

A test should open the popup with a NotFollowAndFollower result, show a MutalFollow one and check that the badge is active, the back guard is on and the labels carry the second player's name, level and last login; then it should go back and check that the badge is hidden. Another should press follow on user 10, show user 20, destroy the popup and expect the callback to receive user 10's id and name. A third should open, follow and close with a single result, to pin down that the ordinary path still passes that result's id and name. The comments at the top and on the stored fields change too, since the id and name on show are no longer what OnDestroy hands over.

@@ -2,7 +2,10 @@
  * Shows one friend search result: the leader card thumbnail, a friend type badge, the name, level,
  * last login, and either the follow option or the already-followed state. OnFollow closes with
  * Enter, while OnClickNo and ClosePopup close without it and differ only in the sound they play.
- * In OnDestroy, an Enter close turns on the touch guard and passes the stored user id and name to
+ * ShowResult puts another result, or newer data for the same player, into the popup without
+ * closing it. OnFollow records the player on show at that moment, so a result shown afterwards
+ * does not change who is followed.
+ * In OnDestroy, an Enter close turns on the touch guard and passes the recorded user id and name to
  * the follow callback. The optional close callback then runs however the popup was closed.
  */
 using UnityEngine;
@@ -18,11 +21,17 @@
     private eCloseType m_CloseType;
 
     /// <summary>
-    /// Kept from the search data because OnDestroy passes them to the follow callback after the
-    /// popup closes.
+    /// The player on show. ShowResult replaces them together with the rest of the display.
     /// </summary>
     private uint m_UserId;
     private string m_UserName;
+
+    /// <summary>
+    /// The player who was on show when follow was pressed. OnDestroy passes them to the follow
+    /// callback after the popup closes, whichever result is on show by then.
+    /// </summary>
+    private uint m_FollowUserId;
+    private string m_FollowUserName;
 
     private System.Action<uint, string> m_OnClickCallback;
     /// <summary>
@@ -53,20 +62,51 @@
 
     public void Open(string title, Data_FriendSearch dataFriendSearch, Sprite thumnail, System.Action<uint, string> onClickCallback, System.Action onCloseCallback = null)
     {
+        // Both are stored before Open, so they are set by the time any button can close the popup.
+        m_OnClickCallback = onClickCallback;
+        m_OnCloseCallback = onCloseCallback;
+
+        ShowResult(dataFriendSearch, thumnail);
+
+        gameObject.SetActive(true);
+
+        this.Open(title, this.ClosePopup);
+    }
+
+    /// <summary>
+    /// Fills the whole popup from one search result. It can be called again while the popup is
+    /// open; the title and the callbacks given to Open stay in force.
+    /// </summary>
+    public void ShowResult(Data_FriendSearch dataFriendSearch, Sprite thumnail)
+    {
         m_UserId = dataFriendSearch.UserId;
         m_UserName = dataFriendSearch.UserName;
 
+        SetLeaderCard(dataFriendSearch, thumnail);
+        SetFriendTypeBadge(dataFriendSearch);
+        SetFollowState(dataFriendSearch);
+        SetProfile(dataFriendSearch);
+    }
+
+    /// <summary>
+    /// Shows the leader card thumbnail with its special skill icon.
+    /// </summary>
+    private void SetLeaderCard(Data_FriendSearch dataFriendSearch, Sprite thumnail)
+    {
         m_CardThum.Init(thumnail, false, Global.GetCardType(dataFriendSearch.LeaderCardId),
             dataFriendSearch.LeaderCardId, 0, 0, null, 1, 0);
         m_CardThum.ShowSpecialSkillIcon(dataFriendSearch.iconType);
+    }
 
-        m_OnCloseCallback = onCloseCallback;
-
+    /// <summary>
+    /// Shows the badge for the friend type, or hides it when there is no relation to show.
+    /// </summary>
+    private void SetFriendTypeBadge(Data_FriendSearch dataFriendSearch)
+    {
         // フレンドタイプが無い場合は表示しない
         if(dataFriendSearch.FriendType == (int)Configuration.eFriendType.NotFollowAndFollower)
         {
-            // The badge is only hidden here; the other branch changes the sprite but does not
-            // re-enable the object.
+            // Only hidden; the other branch sets the sprite and shows the badge again.
             this.m_FriendTypeImg.transform.gameObject.SetActive(false);
         }
         else
@@ -75,7 +115,16 @@
             // the shared UI atlas.
             string typeName = SenkokuUtil.GetFollowTypeImgName(dataFriendSearch.FriendType);
             m_FriendTypeImg.GetComponent<Image>().SetSprite(m_CommonUIAtlas, typeName, false);
+            // The badge may still be hidden from the result shown before this one.
+            this.m_FriendTypeImg.transform.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows either the follow option or the already-followed state.
+    /// </summary>
+    private void SetFollowState(Data_FriendSearch dataFriendSearch)
+    {
         // Already following (one-way or mutual): show the followed state and switch on the back
         // guard, which keeps the follow button from being pressed again. Any other type shows the
         // follow option.
@@ -91,21 +140,24 @@
             m_TouchBackGuard.SetActive(true);
             m_NotFollowObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the name, level and last login.
+    /// </summary>
+    private void SetProfile(Data_FriendSearch dataFriendSearch)
+    {
         m_UserNameLbl.text = dataFriendSearch.UserName;
         m_UserLevelLbl.text = dataFriendSearch.UserLevel.ToString();
         m_LastLoginLbl.text = dataFriendSearch.LastLoginDisp;
-
-        // Stored last, but before Open, so it is set by the time any button can close the popup.
-        m_OnClickCallback = onClickCallback;
-
-        gameObject.SetActive(true);
-
-        this.Open(title, this.ClosePopup);
     }
 
     public void OnFollow()
     {
         SoundManager.PlaySE(2u);
+        // Recorded now, because another result may be shown before the popup is destroyed.
+        m_FollowUserId = m_UserId;
+        m_FollowUserName = m_UserName;
         m_CloseType = eCloseType.Enter;
         this.Close();
     }
@@ -133,7 +185,8 @@
         if (m_CloseType == eCloseType.Enter && m_OnClickCallback != null)
         {
 			ScreenManager.touchGuardEnable = true;
-            m_OnClickCallback(m_UserId, m_UserName);
+            // The player recorded by OnFollow, who may differ from the one on show now.
+            m_OnClickCallback(m_FollowUserId, m_FollowUserName);
         }
 
         // Runs whether the popup closed through follow, No or the close button.
